The replicate dialog cannot take a start number, quantity or step above 100. A larger entry is quietly pulled back to 100 and OK goes on with that number, so someone asking for 150 copies gets 100. Each of the three boxes should accept values up to 999999. With that much room, quantity times step must not exceed 65535 registers. If OK is pressed with more than that, the dialog should stay open, sound a beep, and show and select the largest value that fits in the box at fault. Cancel must always work.

The three numeric boxes each get a Minimum of 1 in the form's setup, and no Maximum next to it. A NumericUpDown that is not told otherwise stops at 100, so that default is what limits the start number, the quantity and the step. Nothing about replicating a variable suggests 100 as a meaningful bound. It looks like a control default that nobody chose.

The way the limit shows itself is worse than the limit. NumericUpDown lets the user type any digits and only brings the value into range when the text is validated, which happens at the latest when focus moves or Value is read. If someone types 150 as the quantity and clicks OK straight away, the box turns into 100 and the dialog closes in the same click. Quantity then returns 100, and the presenter passes that to the replicate service as if it had been asked for.

The start number suffers the same way. Typing 150 there gives StartNumber 100 today, so the copies probably begin at names that already exist or that nobody wanted. With a Maximum of 999999 the same entry stays 150 and StartNumber returns 150. Six digits leave room for people who number variables after register addresses, and the value sits far inside what a uint holds.

The step has an extra twist. The constructor that takes a copied variable raises the step's Minimum to the register count. If that count is 120, the control moves its Maximum up to 120 along with the Minimum, and the box is stuck at exactly one value. With the ceiling set explicitly to 999999, a 120-register variable gets a step anywhere from 120 upward.

Raising the ceilings alone would open a new hole, though. At 100 by 100 the largest span anyone can request is 10000 registers, which is harmless. At six digits each, quantity times step can run far past a 16-bit register address. The replicate service may well check addresses itself, but that still has to be confirmed, and the dialog is where the user can put the numbers right. So the wider boxes need a joint check on quantity and step.

I set the bound at 65535, compared against quantity times step. Whether the service places the first copy on the original's address or one step beyond it is something I have to treat as open. In the first case the last offset is quantity minus one times step, in the second it is quantity times step. Holding the larger of the two to 65535 keeps the offset within a 16-bit address either way, at the cost of being one step strict in the first case.

One alternative is to give the boxes live limits, so that each change of step recalculates the quantity's Maximum and the other way round. I decide against it because it brings back the behaviour I want to remove: the control would pull a typed number down to the moving limit and OK would carry on in the same click. It would also make the order in which the boxes are filled in matter, which is hard for a user to understand.

Checking when the form closes avoids both problems. An override of OnFormClosing runs after the button has set DialogResult, and reading Value at that point settles any text still being edited. If the product is too large I set Cancel on the event, and a modal form then stays up and waits for another answer. The check only applies when DialogResult is OK, so Cancel and the window's close box are never held back, whatever the boxes contain.

This is also why the ceilings for quantity and step are deliberately higher than 65535. If they sat exactly at the bound, a quantity of 70000 with a step of 1 would be reduced to 65535 by the control, pass the check and be accepted unseen. At 999999 the 70000 survives until the check, which refuses it. Even a seven-digit entry, which the control still pulls down to 999999, fails the check afterwards. Only the start number can still be trimmed silently, and only beyond six digits.

When the check fails, the user has to see what is wrong. The form takes its texts from resources, so I don't want to hard-code an English sentence here. Instead the box at fault is set to the largest value that fits, focused and selected, with a system beep so the refused click is noticeable. The user can accept the number now shown by pressing OK again, or type over it at once.

Take a quantity of 10000 and a step of 10. Today the quantity becomes 100, and OK returns 100 and 10 without a word. With the check, the product is 100000, the dialog stays open, and the quantity box shows 6553, which is 65535 divided by 10 and truncated. Pressing OK again gives a span of 65530, which passes. A quantity of 150 with a step of 2 spans 300 and goes through on the first click, returning 150.

Normally the quantity is the box to correct, because the step often follows from the size of the variable. The exception is a step that exceeds 65535 by itself: no quantity of at least 1 could then fit, and the division would give zero, below the box's Minimum. In that case the step is lowered to 65535 instead. If the quantity is also above 1, the next OK catches that in turn. When the limit is written I keep it no lower than the box's Minimum, so an absurd register count cannot make the Value setter throw.

Working in decimal keeps the arithmetic safe. Value is already a decimal, and 999999 times 999999 fits easily, whereas the same product computed on the uint properties would wrap round and could slip under the bound. The three properties keep their names and types, so the presenter reads them exactly as before. Any quantity and step that are both at most 100 stay well inside the bound and behave as they do now.

A test should pin down that a start number of 150 comes back as 150, that a product of exactly 65535 closes the form, and that 65536 does not. It should also cover step 70000 with quantity 1 ending at 65535, and Cancel closing the form with an oversized product. One thing to check by eye is that six digits fit in the boxes, since their widths probably come from the resources. The check covers only the distance between copies; whether the original's own address plus that distance stays in range remains a matter for the code that knows the address.

@@ -2,8 +2,10 @@
  * Dialog that collects a base name, start number, quantity and step for replicating an RS-485
  * variable, read back through its properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -26,10 +28,19 @@
 		private NumericUpDown numericUpDown3;
 		private NumericUpDown numericUpDown2;
 
+		/// <summary>
+		/// Largest distance in registers that the replicas may cover, taken as quantity times
+		/// step. Register addresses are 16 bits wide, so no replica can lie further away.
+		/// </summary>
+		private const decimal MaxRegisterSpan = 65535m;
+
 		public string BaseVariableName => variableNameTextBox.Text;
 		/// <summary>
 		/// numericUpDown1 holds the start number, numericUpDown2 the quantity and numericUpDown3
-		/// the step, and each starts at 1 with a minimum of 1.
+		/// the step, and each starts at 1 with a minimum of 1 and a maximum of 999999.
+		/// The maximum of the quantity and the step is above <see cref="MaxRegisterSpan"/> on
+		/// purpose: an entry that is too large must reach the check made on OK, and not be
+		/// lowered by the control to a value that passes unnoticed.
 		/// </summary>
 		public uint StartNumber => (uint)numericUpDown1.Value;
 		public uint Quantity => (uint)numericUpDown2.Value;
@@ -49,6 +60,51 @@
 			// The step can't be smaller than the copied variable's register count. For a
 			// two-register variable, raising the minimum to 2 also lifts the value from 1 to 2.
 			numericUpDown3.Minimum = quantityRegisters;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with a quantity and a step that together
+		/// exceed <see cref="MaxRegisterSpan"/>. Cancelling is never held back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			// Decimal arithmetic, because the product of two uint values could wrap round.
+			var quantity = numericUpDown2.Value;
+			var step = numericUpDown3.Value;
+			if (quantity * step <= MaxRegisterSpan)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			if (step > MaxRegisterSpan)
+			{
+				// Not even one replica fits with this step, so the step itself is at fault.
+				ShowLimit(numericUpDown3, MaxRegisterSpan);
+			}
+			else
+			{
+				ShowLimit(numericUpDown2, decimal.Truncate(MaxRegisterSpan / step));
+			}
+		}
+
+		/// <summary>
+		/// Puts the largest acceptable value in the box and selects it, so that the user can
+		/// either confirm it with OK or type another one.
+		/// </summary>
+		private static void ShowLimit(NumericUpDown box, decimal limit)
+		{
+			// A value below the minimum would make the setter throw.
+			box.Value = Math.Max(box.Minimum, limit);
+			box.Focus();
+			box.Select(0, box.Text.Length);
+			SystemSounds.Beep.Play();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +178,11 @@
 			resources.ApplyResources(this.startNumLabel, "startNumLabel");
 			this.startNumLabel.Name = "startNumLabel";
 			resources.ApplyResources(this.numericUpDown1, "numericUpDown1");
+			this.numericUpDown1.Maximum = new decimal(new int[] {
+																999999,
+																0,
+																0,
+																0});
 			this.numericUpDown1.Minimum = new decimal(new int[] {
 																1,
 																0,
@@ -134,6 +195,11 @@
 																0,
 																0});
 			resources.ApplyResources(this.numericUpDown2, "numericUpDown2");
+			this.numericUpDown2.Maximum = new decimal(new int[] {
+																999999,
+																0,
+																0,
+																0});
 			this.numericUpDown2.Minimum = new decimal(new int[] {
 																1,
 																0,
@@ -146,6 +212,11 @@
 																0,
 																0});
 			resources.ApplyResources(this.numericUpDown3, "numericUpDown3");
+			this.numericUpDown3.Maximum = new decimal(new int[] {
+																999999,
+																0,
+																0,
+																0});
 			this.numericUpDown3.Minimum = new decimal(new int[] {
 																1,
 																0,
